Entries in the ZALACZNIKI_LISTA_PELNA list can only be fetched by position, although each one carries an ID_ZALACZNIKA. Code that holds an identifier has to walk the list and compare values itself. The list should be able to return the entry with a given ID_ZALACZNIKA, taking the first if several share it, and null when there is none. Existing access and the XML must stay as they are.

The root object hands out a ZALACZNIK by integer index and passes that straight to ZALACZNIKCollection. The collection offers typed removal of an instance and a typed indexer, so everything there works by position or by reference. Neither helps a caller who starts from an ID_ZALACZNIKA value. That caller has to loop, compare the strings and decide what to do about entries without an identifier, and each place that does so can decide differently. I want that decision made once, next to the data.

I put the search in ZALACZNIKCollection and let the root forward to it, because that is how the root already treats its indexer. Someone who holds only the collection then gets the same lookup. A second indexer taking a string would be shorter to call, but it would read like the positional one while behaving differently on a miss: a position that does not exist is a caller's mistake, whereas an unknown identifier is an ordinary answer. A named method, FindById, keeps the two apart. It also adds no public field or property, so it gives XmlSerializer no new member to map. I also decide against a dictionary keyed by identifier. ID_ZALACZNIKA can be set at any time after an entry is added, so an index would go stale, while a plain scan always reads the current values.

The edge case that matters most is null. An entry whose ID_ZALACZNIKA was never set holds null, and a bare string comparison would make a null argument match it. Asking for no identifier should not produce an arbitrary entry, so a null argument returns null before the scan starts. The collection is an ArrayList and can hold a null element, so the loop checks for that before reading the property. The comparison is exact and case-sensitive, with no trimming. When identifiers repeat, the first in list order wins.

Take a list whose entries have ID_ZALACZNIKA "10", null and "12". Today a caller who wants "12" must already know it sits at index 2, or loop to find out. With the new method, FindById("12") returns that third instance, FindById("99") returns null, and FindById(null) returns null instead of the second entry. The result is the stored instance itself, so setting STATUS on it changes the entry in the list.

The code I know of in iFKeDokumenty.cs casts a result to ZALACZNIKI_LISTA_PELNA and checks Count, and nothing in this addition touches either. Tests should pin down a hit, a miss, an empty list, the null argument against an entry without an identifier, and the first-wins rule for duplicates. A serialization round trip is also worth having, to confirm that the output is the same as before.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given ID_ZALACZNIKA, or null when there is none.
+        /// </summary>
+        public ZALACZNIK FindById(string idZalacznika)
+        {
+            return this.ZALACZNIKCollection.FindById(idZalacznika);
+        }
+
+        /// <summary>
         /// Reading Count on a new object creates an empty collection and returns 0.
         /// </summary>
         [XmlIgnore]
@@ -270,6 +278,27 @@
             base.Remove(obj);
         }
         
+        /// <summary>
+        /// Scans in list order and compares ID_ZALACZNIKA exactly, so the first match wins.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public ZALACZNIK FindById(string idZalacznika)
+        {
+            // A null id must not match entries that have no ID_ZALACZNIKA.
+            if ((idZalacznika == null))
+            {
+                return null;
+            }
+            foreach (ZALACZNIK obj in this)
+            {
+                if ((obj != null) && (obj.ID_ZALACZNIKA == idZalacznika))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+        
         /// <remarks/>
         public new ZALACZNIK this[int index]
         {
